The time until HP is fully healed, which the full-heal notification code reads, is wrong in several states, and the saved heal countdown goes stale. While the player is in a dungeon, healing is frozen, but the value still promises a full heal at a set time. Right after launch with full HP it can be negative. After a rank change it lags behind. Resume healing and the "HP is full" path also leave an old countdown in storage, so a later resume can heal early.

The full-heal time should be 0 whenever no healing is pending, and correct otherwise. The saved countdown should always match the one on screen.

The class tracks two pieces of heal state besides HP itself: the in-memory `_healTimeCount`, saved under "LastHealCount", and the public static `HEAL_COMPLETE_TIME`. The notification code treats the latter as "seconds until HP is full" and only notifies when it is above zero. Today each piece is written in several places, each with its own rules. They drift apart in ways that follow directly from the code.

The first problem is the dungeon case. SetTimeCount returns early while a DungeonCtrl exists, so the countdown stops and no HP is gained. Resuming from pause inside a dungeon skips TimeHeal, so offline time is not credited either. Yet the pause branch of OnApplicationPause always recomputes `HEAL_COMPLETE_TIME` with the plain formula. With max 40, current 35 and countdown 12, it reports 132 seconds. A notification would announce a full heal that is not happening.

The dungeon branch of SetTimeCount also leaves whatever value was computed before the player entered. The notification code may well read the static before this object's own pause callback runs, so that stale positive value matters as well.

The second problem is the order in TimeHeal. It computes `HEAL_COMPLETE_TIME` first and checks for full HP afterwards. When offline healing fills HP, the result is 0 × 30 − (30 − `_healTimeCount`). With a countdown of 12 that gives −18, while SetTimeCount's full branch sets 0 for the same state. The value is harmless to a "> 0" check, but it is inconsistent and contradicts the documented meaning.

The third problem is the saved countdown. TimeHeal computes a fresh `_healTimeCount` from the saved count minus the offline remainder. It only writes it back when HP ends up full. Suppose "LastHealCount" is 10 and the app was away 25 seconds. TimeHeal yields −15, corrects it to 15 and grants one extra heal. Storage still says 10, and the next tick is up to a second away.

If the app is backgrounded again before that tick, the next resume starts from 10 instead of 15. With three more seconds away it shows 7 where 12 is right, so the next HP arrives early. The full branch of SetTimeCount has the matching gap. It resets `_healTimeCount` to `TIME_TO_HEAL` in memory but never saves it.

HP can become full from outside, for instance when the mansion heal sets current HP to max. In that case the saved countdown keeps its old value, say 5. If HP then drops inside a dungeon and the app is killed there, the next Start reads 5 rather than a fresh 30.

Rank changes are the last gap. rankUp and rankReset change `PLAYER_MAX_HP` and `PLAYER_CURRENT_HP`, but they recompute neither the full-heal time nor the countdown. rankReset always refills HP, so until the next tick `HEAL_COMPLETE_TIME` still holds the old positive number. The countdown also keeps its partial value in memory and in storage. rankUp at the rank cap can push current HP up to max while max stays the same, which is the same situation.

One could patch each spot with its own inline tweak, such as a dungeon check in the pause branch and a reordering in TimeHeal. But the formula already appears three times, and the bugs come exactly from those copies following slightly different rules. I prefer one place that defines the value. A small method `UpdateHealCompleteTime` sets `HEAL_COMPLETE_TIME` to 0 when HP is at or above max or a DungeonCtrl exists. Otherwise it applies the existing formula, and the worked example comment moves there. A second small method `ResetHealCount` sets `_healTimeCount` to `TIME_TO_HEAL` and saves it under "LastHealCount". That makes "HP is full" always mean the same in memory and in storage.

Every existing assignment of the formula becomes a call to `UpdateHealCompleteTime`: in TimeHeal, at the end of SetTimeCount and in the pause branch. The full branch of SetTimeCount swaps its literal `HEAL_COMPLETE_TIME = 0` and in-memory reset for the two calls. The dungeon branch gains a call, so the value drops to 0 while healing is frozen. The tail of SetTimeCount calls `ResetHealCount` where it used to reset only the field. rankUp resets the countdown if HP is now full, and rankReset always does, since it always refills. Both then recompute the full-heal time at once instead of waiting for a tick.

In TimeHeal, the full check moves before the computation. The branch where HP is still short now saves the freshly computed `_healTimeCount`, because that number is what a later resume has to subtract from. I keep the existing log line after the computation so it reports the corrected value.

Reporting 0 inside a dungeon is a deliberate choice. If the app is killed in a dungeon and relaunched later, Start's TimeHeal does credit the offline time, so a notification would not be strictly false. But a pause inside a dungeon usually ends in a resume, and a resume there credits nothing. Since the code's own comments say healing is paused in a dungeon, saying so to the notifier is more honest than promising a time.

Several things stay as they are. The formula for the normal case is unchanged: 40 max, 35 current and countdown 12 still give 132 outside a dungeon. The test expecting 20 × 30 − (30 − count) for a partial heal should keep passing, as long as no DungeonCtrl is around in it. The label logic at the end of SetTimeCount keeps its condition exactly, including the check on `_playerHealTime.enabled`. Only what happens to the countdown inside it changes.

Saving "LastHealCount" once a second in the full state is cheap next to the per-frame writes HPHealingUpdate already does. `FindObjectOfType<DungeonCtrl>()` is already called from the pause handler and from every tick. No new imports are needed.

Edge cases follow from this. HP above max is clamped by UpdateStats before the check runs. A resume that lands exactly on full HP now reports 0 and saves 30. A tick that heals the last point already sets and saves 30 in the tick branch; the tail then saves 30 again, which is harmless. The pause branch still flushes PlayerPrefs before recomputing, and the recomputation writes nothing to storage.

A test should pin down four things. First, pausing with a DungeonCtrl present and HP below max leaves `HEAL_COMPLETE_TIME` at 0. Second, TimeHeal that fills HP reports 0 rather than a negative value, and "LastHealCount" reads `TIME_TO_HEAL`. Third, TimeHeal with saved count 10 and 25 seconds of progress leaves "LastHealCount" at 15. Fourth, rankReset immediately yields 0 and a saved count of `TIME_TO_HEAL`.

@@ -41,7 +41,8 @@
     public static int TIME_TO_HEAL = 30;
     /// <summary>
     /// Seconds until HP is full: the current countdown plus one full TIME_TO_HEAL for each further
-    /// missing point.
+    /// missing point. It is 0 when HP is already full and while a DungeonCtrl pauses healing,
+    /// because no full heal is on its way then.
     /// </summary>
     public static int HEAL_COMPLETE_TIME;
     //　プレイヤーのスタートのHP
@@ -178,14 +179,20 @@
         PLAYER_CURRENT_HP += _healCount;
 
         UpdateStats(SceneManager.GetActiveScene(), SceneManager.GetActiveScene());
-        // For example, max 40, current 35 and countdown 12 give 5 × 30 - 18 = 132 = 12 + 4 × 30.
-        HEAL_COMPLETE_TIME = (PLAYER_MAX_HP - PLAYER_CURRENT_HP) * TIME_TO_HEAL - (TIME_TO_HEAL - _healTimeCount);
+        // The full check comes before the full-heal time, so a heal that fills HP reports 0
+        // instead of a negative remainder.
+        if (PLAYER_CURRENT_HP >= PLAYER_MAX_HP)
+        {
+            ResetHealCount();
+        }
+        else
+        {
+            // Saves the countdown left after the offline time, so that a pause before the next
+            // tick resumes from it and not from the older saved value.
+            PlayerPrefs.SetInt("LastHealCount", _healTimeCount);
+        }
+        UpdateHealCompleteTime();
         Debug.Log("全回復まで" + HEAL_COMPLETE_TIME + "秒");
-        if (PLAYER_CURRENT_HP >= PLAYER_MAX_HP)
-        {
-            _healTimeCount = TIME_TO_HEAL;
-            PlayerPrefs.SetInt("LastHealCount", _healTimeCount);
-        }
 
 
         // Only the call from Start begins the SetTimeCount chain. Every call of SetTimeCount
@@ -215,11 +222,12 @@
         DungeonCtrl _dungeonSearch = FindObjectOfType<DungeonCtrl>();
 
         // Healing is paused while a DungeonCtrl exists; the tick keeps polling each second until
-        // it is gone.
+        // it is gone, and the full-heal time reads 0 meanwhile.
         if (_dungeonSearch != null)
         {
             Invoke("SetTimeCount", 1f);
             _playerHealTime.enabled = false;
+            UpdateHealCompleteTime();
             return;
         }
         else
@@ -233,8 +241,8 @@
         if (PLAYER_CURRENT_HP >= PLAYER_MAX_HP)
         {
             _playerHealTime.enabled = false;
-            HEAL_COMPLETE_TIME = 0;
-            _healTimeCount = TIME_TO_HEAL;
+            ResetHealCount();
+            UpdateHealCompleteTime();
             Invoke("SetTimeCount", 1f);
             return;
         }
@@ -287,13 +295,13 @@
         if (PLAYER_CURRENT_HP >= PLAYER_MAX_HP && _playerHealTime.enabled == true)
         {
             _playerHealTime.enabled = false;
-            _healTimeCount = TIME_TO_HEAL;
+            ResetHealCount();
         }
         else
         {
             _playerHealTime.enabled = true;
         }
-        HEAL_COMPLETE_TIME = (PLAYER_MAX_HP - PLAYER_CURRENT_HP) * TIME_TO_HEAL - (TIME_TO_HEAL - _healTimeCount);
+        UpdateHealCompleteTime();
     }
 
 
@@ -341,6 +349,13 @@
         PLAYER_CURRENT_HP += 5;
         PLAYER_CURRENT_HP = Mathf.Clamp(PLAYER_CURRENT_HP, 0, PLAYER_MAX_HP);
         UpdateStats(SceneManager.GetActiveScene(), SceneManager.GetActiveScene());
+        // Max and current HP both moved, so the countdown and full-heal time follow at once
+        // instead of on the next tick.
+        if (PLAYER_CURRENT_HP >= PLAYER_MAX_HP)
+        {
+            ResetHealCount();
+        }
+        UpdateHealCompleteTime();
         _playerRankNum.text = rankNum.ToString();
         Debug.Log("ランクアップ:" + rankNum);
     }
@@ -357,10 +372,39 @@
         PlayerPrefs.SetInt(DataKey.DATAKEY_INT_PLAYER_RANK, newRank);
 
         PLAYER_MAX_HP = PLAYER_START_HP + (newRank * 5);
-        // A reset always refills HP to the new maximum.
+        // A reset always refills HP to the new maximum, so the countdown restarts and no full
+        // heal is pending any more.
         PLAYER_CURRENT_HP = PLAYER_MAX_HP;
 
         UpdateStats(SceneManager.GetActiveScene(), SceneManager.GetActiveScene());
+        ResetHealCount();
+        UpdateHealCompleteTime();
+    }
+
+    /// <summary>
+    /// Restarts the countdown at TIME_TO_HEAL and saves it, so that the saved countdown matches
+    /// the one in memory whenever HP is full.
+    /// </summary>
+    void ResetHealCount()
+    {
+        _healTimeCount = TIME_TO_HEAL;
+        PlayerPrefs.SetInt("LastHealCount", _healTimeCount);
+    }
+
+    /// <summary>
+    /// Recomputes HEAL_COMPLETE_TIME from the current HP and countdown. It is 0 when HP is full
+    /// and while a DungeonCtrl exists, because no healing happens then.
+    /// </summary>
+    void UpdateHealCompleteTime()
+    {
+        if (PLAYER_CURRENT_HP >= PLAYER_MAX_HP || FindObjectOfType<DungeonCtrl>() != null)
+        {
+            HEAL_COMPLETE_TIME = 0;
+            return;
+        }
+
+        // For example, max 40, current 35 and countdown 12 give 5 × 30 - 18 = 132 = 12 + 4 × 30.
+        HEAL_COMPLETE_TIME = (PLAYER_MAX_HP - PLAYER_CURRENT_HP) * TIME_TO_HEAL - (TIME_TO_HEAL - _healTimeCount);
     }
 
     //中断時にデータを保存し、再開時に経過時間分を回復する
@@ -372,7 +416,8 @@
             // storage before the app may be suspended.
             PlayerPrefs.Save();
             Debug.Log("ポーズ時次の回復まで" + PlayerPrefs.GetInt("LastHealCount"));
-            HEAL_COMPLETE_TIME = (PLAYER_MAX_HP - PLAYER_CURRENT_HP) * TIME_TO_HEAL - (TIME_TO_HEAL - _healTimeCount);
+            // Inside a dungeon no healing is credited on resume, so no full heal is promised.
+            UpdateHealCompleteTime();
         }
         else
         {
